A flip switching message says which periods the switch applies to in two ways: a start and end period number, or an explicit list of period numbers. Nothing on the message turns these into an answer, so each consumer has to combine them itself and handle missing values. Let a caller ask whether a given period is affected, and get the affected periods within a window in ascending order. A filled list decides alone. Otherwise the inclusive range applies, with a missing bound left open. If neither is given, no period is affected. What is sent must not change.

The message carries its application periods as raw fields. There are two nullable integers, iAppEndPeriodNo and iAppStartPeriodNo, and a collection, iaAppPeriodNo, with sAppPeriodType declared beside it. Load fills them and ToMsg writes them, but no member says what they mean together. Anyone who wants to know whether period 5 is affected has to work that out from three fields that may each be unset.

That is easy to get wrong in small ways. The end bound is declared before the start bound, so a quick reading can swap them. The bounds are nullable, and in C# an ordered comparison against a null int? is false. A caller who writes the obvious test, period at least the start and at most the end, silently gets false for every period when only the start is given. The list adds another case, because it can be null or empty as well as filled.

Many of the note and swap messages hold one of these objects and load it from tag 4648, so the question probably comes up in more than one place. The rule belongs next to the fields it reads. If it lived in one of the containing messages, the others would still have to repeat it.

The rule needs a precedence. A filled list names the periods one by one, which is more specific than two bounds, so I let it decide alone. Taking the union of both would make a list of 2, 5 and 8 meaningless whenever a range of 1 to 10 is also present. This is my reading of the fields, since nothing in the declarations states it, and it should be checked against what the sending side means. I write it into the comments so that it is explicit.

The natural candidate for choosing between list and range is sAppPeriodType. I leave it out deliberately. It is a plain string, and nothing beside its declaration or its reading in Load says which values it takes. Branching on guessed codes would give confident wrong answers. The comment on the field says that the queries do not look at it, so a caller who knows the codes knows to check it separately.

For the range I treat both ends as included, the usual reading of a start and end number, and a null bound as open on that side. If both are null there is no range, and the answer has to be false and not "every period": an object that was created but never filled should not claim to switch everything. That case needs its own check. Once it is out of the way, the null comparison rule works in my favour. I return false when the period is below the start or above the end, and a null bound makes neither test true, so the open side never excludes anything.

Take start 3, end 6 and no list. Today the object offers only those two numbers. With the new members, IsAppPeriod(5) is true, IsAppPeriod(7) is false, and GetAppPeriods(1, 4) returns 3 and 4. With start 3 and no end, the obvious hand-written test gives false for 5, because 5 <= null is false, whereas IsAppPeriod(5) gives true. With the list 2, 5, 8 beside a range of 1 to 10, IsAppPeriod(3) is false and GetAppPeriods(1, 6) returns 2 and 5.

Listing the periods needs a window from the caller. An open range has no last element of its own, and only the caller knows how many periods the schedule has. So GetAppPeriods takes a first and a last number and asks IsAppPeriod about each one between them. That keeps a single rule for both questions, and it gives ascending output without duplicates even when the received list is unordered or repeats a number. A window whose first number exceeds its last simply gives an empty collection, as does a range whose start lies above its end. The counter is a long, because an int counter would wrap around and never finish if the last number were int.MaxValue.

The null and empty list cases need one shared meaning. The loop in ToMsg makes one SetValue call per element on tag 5146, so a null list and an empty list already look the same to the receiver. The query has to treat them alike too, or an object could answer differently before sending and after loading. I put that test in one private helper and use it in ToMsg as well. The calls there stay the same: a filled list is written element by element, and the other two cases write nothing. It also means I need not care which of the two GetIntArr gives for an absent tag.

I make the queries methods and not properties. The fields are public and can be reassigned at any time, so a result stored during Load could go stale, and computing on demand avoids that. A method also keeps derived values from looking like further message fields. The returned collection is a new ObservableCollection, the type iaAppPeriodNo already has, so no further import is needed and altering the result does not touch the message.

One existing behaviour deserves a word. Load returns at once on a null message and leaves a reused instance with its earlier values. The queries will then answer from those values. I do not alter that here, since callers may rely on it, but I note it in the comment at that spot because an answer about periods makes the staleness more consequential than a raw field does.

A test should pin down the list winning over the range, an empty list falling back to the range, both ends of the range being included, each bound missing in turn, and both missing. For the window it should cover an unordered list with a repeated number, a reversed window, and a last number of int.MaxValue with a first number just below it. For ToMsg, it is worth checking that null and empty lists still write nothing under tag 5146 and that a filled one keeps its order.

@@ -2,7 +2,8 @@
  * Converts M_IrFlipSwitching to and from a CMsg with message number 3683. Load reads each field by
  * its numeric tag, and ToMsg writes the same tags back in the same ascending order. ToString dumps
  * the fields in that order for display. The nested M_IrVanillaCpnB travels under tag 4702 through
- * its own Load and ToMsg.
+ * its own Load and ToMsg. IsAppPeriod and GetAppPeriods work out from the loaded fields which
+ * periods the switch applies to; they add nothing to the message.
  */
 using System;
 using System.Text;
@@ -12,13 +13,18 @@
 {
 	public class M_IrFlipSwitching : CMsgBase
 	{
+    	// Range of periods the switch applies to, both ends included. IsAppPeriod takes a single
+    	// null bound as open on that side, and two null bounds as no range at all.
     	public int? iAppEndPeriodNo = null;
     	public int? iAppStartPeriodNo = null;
     	public string sFlipOwner;
     	public M_IrVanillaCpnB mIrVanillaCpnB;
     	public int? iSwitObservedPeriodNo = null;
     	public bool? bSwitOccuredYN = null;
+    	// Carried as received. IsAppPeriod and GetAppPeriods do not look at it.
     	public string sAppPeriodType;
+    	// Explicit period numbers. When filled, they take precedence over the range above in
+    	// IsAppPeriod and GetAppPeriods.
     	public ObservableCollection<int> iaAppPeriodNo;
 	
 		/// <summary>
@@ -34,7 +40,8 @@
 		public override void Load(CMsg p_pMsg)
 		{
 			// A null message returns at once and leaves every field as it was, so a reused
-			// instance keeps its earlier values.
+			// instance keeps its earlier values. IsAppPeriod and GetAppPeriods then answer from
+			// those earlier values too.
 			if (p_pMsg == null)
 				return;
 
@@ -54,7 +61,8 @@
 			iSwitObservedPeriodNo = p_pMsg.GetIntVal(5075);
 			bSwitOccuredYN = p_pMsg.GetBoolVal(5076);
 			sAppPeriodType = p_pMsg.GetStrVal(5145);
-			// The list is replaced by the one read from tag 5146 rather than appended to.
+			// The list is replaced by the one read from tag 5146 rather than appended to. Null and
+			// empty both count as "no list" for IsAppPeriod.
 			iaAppPeriodNo = p_pMsg.GetIntArr(5146);
 		}
 
@@ -78,7 +86,7 @@
 			
 			// Each element goes out as a separate SetValue on tag 5146, in collection order, so
 			// elements 3, 5 and 7 make three calls. A null or empty list makes no call at all.
-			if (iaAppPeriodNo != null) {
+			if (HasAppPeriodList()) {
 				int? nValue;
 				foreach (int val in iaAppPeriodNo) {
 					nValue = val;
@@ -107,6 +115,50 @@
 			return pStr.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the switch applies to the given period number. A filled iaAppPeriodNo
+		/// decides alone. Otherwise the range from iAppStartPeriodNo to iAppEndPeriodNo decides,
+		/// both ends included. With neither, the switch applies to no period.
+		/// </summary>
+		public bool IsAppPeriod(int p_iPeriodNo)
+		{
+			if (HasAppPeriodList())
+				return iaAppPeriodNo.Contains(p_iPeriodNo);
+
+			if (iAppStartPeriodNo == null && iAppEndPeriodNo == null)
+				return false;
+
+			// A comparison with a null bound is false, so an open side never rules a period out.
+			if (p_iPeriodNo < iAppStartPeriodNo || p_iPeriodNo > iAppEndPeriodNo)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the periods from p_iFirstNo to p_iLastNo, both included, that the switch applies
+		/// to. They come in ascending order without duplicates. The caller gives the window because
+		/// a range with an open side has no limit of its own.
+		/// </summary>
+		public ObservableCollection<int> GetAppPeriods(int p_iFirstNo, int p_iLastNo)
+		{
+			ObservableCollection<int> iaResult = new ObservableCollection<int>();
+
+			// The counter is a long so that it can pass int.MaxValue and end the loop.
+			for (long nNo = p_iFirstNo; nNo <= p_iLastNo; nNo++) {
+				if (IsAppPeriod((int)nNo))
+					iaResult.Add((int)nNo);
+			}
+
+			return iaResult;
+		}
+
+		// Null and empty lists look the same in the message, so they are treated alike here.
+		private bool HasAppPeriodList()
+		{
+			return iaAppPeriodNo != null && iaAppPeriodNo.Count > 0;
+		}
+
 
 	}
 }
